The modify-group editor lets the same member end up in the list more than once. Picking users who are already in the grid adds them again, and so does picking the same user twice in one selection. A path that differs only in letter case also counts as new, though directory paths ignore case. Duplicates that come in with a loaded activity are shown as they are, and all of them are saved back. The member list should hold each user path once and keep the first occurrence and the existing order. Rows without a path should stay as they are today.

The editor keeps the member rows in a grid while the user works and copies them between the grid and the binder at two points. When an activity is loaded, ModifyGroupEditor_ActivityChanged resets the grid and adds every item of Binder.UserAttribute to userLdapDataGrid.UserLdapCollection. When the activity is saved, ModifyGroupEditor_ActivityChanging clears Binder.UserAttribute and adds every grid row to it before Binder.Save runs. Between those points, btnAddUsers_Click turns each path from Utilities.GetUsersLdapPath(true) into a User with only Ldap set and appends it to the grid. Its comment says plainly that paths already in the grid are not filtered out.

That gap is the problem. None of these three copies ever asks whether a member is already present. If the picker is opened twice and the same person is chosen, or the picker returns a path that is already a row, the grid gets a second row for the same user. The save copies the grid one to one, so the duplicate goes into UserAttribute and then into the saved parameters. An activity saved that way loads with both rows again, because the load also copies one to one. A group membership is a set, so a second row for the same user means nothing and at best leads to a repeated membership operation at run time.

Case makes this worse. Directory distinguished names do not depend on case, so "CN=Ann,OU=Staff,DC=corp,DC=local" and "cn=ann,ou=staff,dc=corp,dc=local" name the same object. The fix has to compare paths with StringComparison.OrdinalIgnoreCase, not with ordinal equality. Otherwise it would let through the very duplicates that come from paths typed or returned with different casing.

Here is a concrete case. The grid holds one row for "CN=Ann,OU=Staff,DC=corp,DC=local", and the user picks that path plus "cn=ann,ou=staff,dc=corp,dc=local". Under the present lines the grid ends with three rows and the save writes three UserAttribute items. Under the new lines both picked paths match the existing row, so the grid keeps its single row and the save writes one item. A second case is a binder that already carries two identical items from an earlier save. Today it loads as two rows. With the change it loads as one row, and the next save writes one item, so old data heals itself once it is saved again.

I put the comparison in one small private static helper that walks an IEnumerable<User> and reports whether any entry's Ldap equals the given path without regard to case. All three places use it. The load checks against the grid, which Reset has just emptied. The save checks against UserAttribute, which Clear has just emptied. The add button checks against the grid as it is now. Both target collections hold User items, since User objects are added to the grid and grid rows are added to UserAttribute. They are probably generic collections of User, which makes them IEnumerable<User>. That still has to be checked against the binder and grid types, and the helper needs a using for System.Collections.Generic.

The add button checks against the grid that it is filling. So a path that appears twice within a single pick is caught as well: the first copy is added, and the second then finds it. The same holds on load and save, so in every case the first occurrence wins and the relative order of the surviving rows does not change. That matters because the order of rows in the grid is what the user sees.

Rows with an empty or null Ldap need a decision. The grid may allow blank rows, and today two blank rows survive a save. If the helper compared nulls with string.Equals, the second blank row would disappear, which is a behaviour change the task does not ask for. So the helper returns false whenever the path to look up is null or empty. Blank rows are then never counted as duplicates and are kept as before. Paths that differ only in surrounding whitespace stay distinct, because I do not trim. Trimming would quietly alter stored values and is a separate decision.

I considered a HashSet<string> built with StringComparer.OrdinalIgnoreCase. For the load and save loops it would be a fine local, but the add button would have to rebuild it from the grid on every click, because the user can delete or edit rows in between. A linear scan over a member list of realistic size costs nothing noticeable and keeps one piece of logic in one place. I also considered a validation rule in ModifyGroupEditor_ActivityValidating that rejects duplicates. That only blames the user for something the editor itself produced, and it would block saving activities that already carry duplicates, so I prefer to stop duplicates from forming.

The comments have to follow. The header describes loading and saving as plain copies and says the button appends picked users. It now needs to state that each path appears at most once, compared without case, and that rows without a path are exempt. The comment in btnAddUsers_Click says paths already in the grid are not filtered out, which becomes false and must say the opposite. Its note that an empty pick adds nothing still holds. The save comment says clearing makes UserAttribute mirror the grid exactly, which is no longer quite true once duplicates are dropped. It should describe the mirror as holding one entry per path.

Nothing else changes. Validation, the credentials load and save, the Reset before loading, the expander and the group path button stay as they are. The saved parameter format is unchanged too: Binder.Save still writes whatever UserAttribute holds, just without repeated paths.

A test should pin down several cases. Adding a path that is already present leaves the row count unchanged. Adding two case variants of one path yields one row. A single pick containing a path twice adds it once. Loading a binder with duplicate items yields the first occurrences in their original order. Saving a grid with two blank rows still writes both, and saving a grid whose rows were edited into equal paths writes one.

@@ -2,11 +2,14 @@
  * Backs the editor pane for a modify-group activity, with a ModifyGroupBinder as DataContext and a
  * grid of member rows kept apart from the binder while editing. On load the binder's UserAttribute
  * items are copied into the grid. On save the grid's rows are copied back before the binder and
- * the credentials write the parameters. Validation requires a group LDAP path, a new name for
- * EditMembership and valid credentials. Buttons fill the group path and append picked users to the
- * grid.
+ * the credentials write the parameters. A member path, compared without regard to case, appears in
+ * the grid and in UserAttribute at most once, the first occurrence being kept; rows without a path
+ * are never treated as duplicates. Validation requires a group LDAP path, a new name for
+ * EditMembership and valid credentials. Buttons fill the group path and append picked users that
+ * are not yet in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AutoMate.Plugins;
@@ -42,6 +45,21 @@
             set { DataContext = value; }
         }
 
+        // LDAP paths are not case sensitive, so they are compared ignoring case. An empty path
+        // never counts as present, so rows without a path are kept as they are.
+        private static bool ContainsLdap(IEnumerable<User> users, string ldapPath)
+        {
+            if (string.IsNullOrEmpty(ldapPath)) return false;
+
+            foreach (var existing in users)
+            {
+                if (string.Equals(existing.Ldap, ldapPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ModifyGroupEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             args.IsValid = false;
@@ -61,12 +79,16 @@
 
         private void ModifyGroupEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
-            // Clearing first makes UserAttribute mirror the grid exactly, so rows removed in the
-            // grid drop out and kept rows are not added twice. This copy must come before
-            // Binder.Save so that the saved parameters carry the current rows.
+            // Clearing first makes UserAttribute mirror the grid with one entry per path, so rows
+            // removed in the grid drop out and no member is saved twice, even if rows were edited
+            // to the same path. This copy must come before Binder.Save so that the saved parameters
+            // carry the current rows.
             Binder.UserAttribute.Clear();
             foreach (var item in userLdapDataGrid.UserLdapCollection)
-                Binder.UserAttribute.Add(item);
+            {
+                if (!ContainsLdap(Binder.UserAttribute, item.Ldap))
+                    Binder.UserAttribute.Add(item);
+            }
 
             Binder.Save(args.Parameters, this);
             credentialsControl.Save(args.Parameters, Action);
@@ -78,12 +100,16 @@
             credentialsControl.Load(args.Parameters, Action);
 
             // The grid is reset on every load, so it holds only the loaded binder's members and
-            // no rows are left from an activity edited before.
+            // no rows are left from an activity edited before. Duplicate paths in saved data are
+            // shown once, keeping the first occurrence and the saved order.
             userLdapDataGrid.Reset();
             if (Binder.UserAttribute.Count > 0)
             {
                 foreach (var item in Binder.UserAttribute)
-                    userLdapDataGrid.UserLdapCollection.Add(item);
+                {
+                    if (!ContainsLdap(userLdapDataGrid.UserLdapCollection, item.Ldap))
+                        userLdapDataGrid.UserLdapCollection.Add(item);
+                }
             }
 
             expObject.IsExpanded = true;
@@ -97,10 +123,13 @@
         private void btnAddUsers_Click(object sender, RoutedEventArgs e)
         {
             // Each picked path becomes a new User with only Ldap set and is appended after the
-            // existing rows. Paths already in the grid are not filtered out, and an empty pick
-            // adds nothing.
+            // existing rows. Paths already in the grid, including ones added earlier in the same
+            // pick, are skipped, and an empty pick adds nothing.
             foreach (var ldapPath in Utilities.GetUsersLdapPath(true))
             {
+                if (ContainsLdap(userLdapDataGrid.UserLdapCollection, ldapPath))
+                    continue;
+
                 var user = new User()
                 {
                     Ldap = ldapPath,
